The report test in the DataCollection tests only undoes its own changes when it runs to the end. If an assertion fails partway, the "Rate Summary" report, its group memberships and its favorite stay in the database. Admin's standing favorite for report 1 stays cleared. The catalogue test then fails for an unrelated reason, and the next run fails at the very first add. Cleanup should happen however the report test ends. The test should also check its intermediate favorite states, and the starting favorites should be pinned by their own test.

The report test walks through a whole lifecycle against the shared data set. It adds "Rate Summary", checks that a case-different duplicate is refused with -1, updates it, and puts it into groups 20 and 10. It adds a favorite for admin in group 10, clears all of admin's favorites in group 10 (expecting 2), takes the report out of group 10 and removes it. Its very last line, AddReportFavorite("admin", 10, 1), puts back the favorite for report 1 that the clear also took away. The header comment and the comment above the clear both describe this: the last line restores what the test cleared.

That restore is an ordinary statement at the bottom of the method. Any assertion between the clear and the end that fails throws, and the restore never runs. The same is true of everything earlier. If UpdateReport returns something other than 1, the new report stays, and nothing else does, since no group rows exist yet. If the ClearReportFavorites count is off, the report, its two group rows and both favorites stay behind. The test runs against one known data set that other tests read exactly, so these leftovers matter.

The first victim is CatalogueWithFavorites, which expects Favorites row 0 to be report 1. The second is the report test itself on the next run. AddReport("Rate Summary", ...) then finds the old row, and going by the duplicate check this test asserts, it returns -1. Today nothing checks that first return value. The test carries on with reportId = -1, and the first thing to complain is UpdateReport returning 0 against the expected 1. That failure points nowhere near the real cause.

xUnit creates a new instance of the class for every test, which the header already relies on for Home.NewRequest. It also calls Dispose on that instance after the test, whether the test passed or threw. That is the natural place for guaranteed cleanup. The class becomes IDisposable, and the report test records in instance fields what it has done and not yet undone. It records the created report ID, the groups it put the report into, whether it added a favorite for the new report, and whether it cleared admin's favorites. Each record is set right after the action it covers and dropped as soon as the test undoes that action. On a clean run, Dispose therefore finds nothing to do beyond one case discussed below.

A try/finally inside the test method is the other option the code suggests. But the finally block would need the same bookkeeping, because which undo steps apply depends on how far the test got. Mixing that into the assertions would make the lifecycle much harder to read. Dispose keeps the test reading top to bottom as it does now, with a one-line note after each step. Fields on the instance are safe because each test gets its own instance. No other test touches these fields, so Dispose is a no-op for them.

Order inside Dispose matters. Favorites refer to the created report, so they are handled first, then group memberships, then the report. ClearReportFavorites("admin", 10) removes every admin favorite in group 10, the standing one for report 1 included; the test's own count of 2 shows that. So whenever either favorite flag is set, Dispose clears group 10 and then adds the favorite for report 1 back. This covers a failure after AddReportFavorite for the new report but before the clear, where the new favorite must go. It also covers a failure after the clear, where report 1's favorite is missing. Clearing when only the standing favorite is present and then re-adding it leaves the same state, so one branch covers both cases.

For groups, Dispose calls RemoveReportFromGroup for each group still recorded and then RemoveReport, but only while a created report ID is still recorded. It ignores the return values. Some of these rows may already be gone depending on where the test stopped, and cleanup must not fail over a count of 0.

One asymmetry in the present test stays as it is. It adds the report to group 20 and never removes it from group 20. SelectReport afterwards reports group 10, which might mean the second add replaced the first, or might not. I don't want the successful run to do anything it doesn't do today. So after a clean run, group 20 stays in the recorded list, but createdReportId is null and Dispose skips it. Only a failed run, where the report itself is still there, gets removed from group 20 along with everything else.

The flag for the cleared favorites is set before the ClearReportFavorites call, not after. If the call clears rows and the count assertion then fails, Dispose still knows the standing favorite has to come back. The new report's favorite flag is dropped only after the clear's assertion passes. createdReportId is set only after the ID is known to be positive, so a refused add never sends -1 into RemoveReport.

The checks get sharper in three places, and nothing is loosened. A positive ID is now asserted straight after the first AddReport, with a message naming the probable cause. The leftover-row situation then fails at its source, not at UpdateReport. After the clear, GetFavorites("admin") must be empty, which follows from the two favorites the test has just counted and the 2 the clear returns. After the restore, admin's favorites must be exactly report 1. This assumes GetFavorites exposes a ReportID column as the catalogue's Favorites table does; that still has to be checked against the data layer.

Example: on a clean run, the sequence goes add (ID > 0, recorded), groups 20 and 10 recorded, and favorite added and flagged. The clear flag is set, the clear returns 2, the new-favorite flag is dropped, and the favorites are empty. Group 10 is removed and unrecorded, the report is removed and its ID set to null, and the restore drops the cleared flag. Dispose then sees both flags false and no ID, and does nothing; the database ends as it ends today. Second example: suppose UpdateReport returns 0. Today the report is left behind and the next run's AddReport returns -1. Under the new lines, Dispose finds only the recorded ID. It removes the report from any recorded groups, none yet, and then removes the report. The next run starts clean.

A separate test now pins admin's starting favorites as exactly report 1, the state the report test's comments assume ("the existing favorite for report 1"). It doesn't depend on test order. Whenever it runs after the report test, the report test has either restored that favorite itself or had Dispose do it. If cleanup ever regresses, this test and the catalogue test fail on the favorites and not somewhere unrelated.

System.Collections.Generic has to be imported for the list of groups. The header comment, which says the favorite is put back at the test's end, and the comment above the clear, which says the last line adds it back, both become incomplete. They are rewritten to say that Dispose undoes whatever the test didn't undo itself.

@@ -3,9 +3,12 @@
  * expectations assume one known data set. The constructor calls Home.NewRequest before every test,
  * because xUnit creates a new instance of the class for each test. The Column helper turns one
  * column into strings for comparison. Several tests depend on today's date. The report test adds
- * and removes rows and at its end puts back the favorite it cleared.
+ * and removes rows and clears a favorite. It records what it has created or cleared as it goes,
+ * and Dispose, which xUnit calls after every test, undoes whatever the test did not undo itself,
+ * so an assertion failing partway through leaves no rows behind for later tests or runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using CYBEZA.Data;
@@ -13,11 +16,43 @@
 
 namespace Tests
 {
-    public class DataCollectionTests
+    public class DataCollectionTests : IDisposable
     {
+        // What the report test has done and not yet undone. Each entry is set right after the
+        // action it covers and dropped as soon as the test undoes that action itself, so after a
+        // clean run Dispose finds nothing left to do.
+        private int? createdReportId;
+        private readonly List<int> createdReportGroups = new List<int>();
+        private bool createdReportFavorite;
+        private bool adminFavoritesCleared;
+
         public DataCollectionTests()
         {
             Home.NewRequest();
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed. Favorites go first because they refer to the
+        /// created report, then its group memberships, then the report. Return values are ignored:
+        /// depending on where the test stopped, some of these rows may already be gone.
+        /// </summary>
+        public void Dispose()
+        {
+            if (createdReportFavorite || adminFavoritesCleared)
+            {
+                // ClearReportFavorites drops every admin favorite in group 10, the standing one for
+                // report 1 included, so that one is added back in both cases.
+                DataCollection.ClearReportFavorites("admin", 10);
+                DataCollection.AddReportFavorite("admin", 10, 1);
+            }
+            if (createdReportId.HasValue)
+            {
+                foreach (int group in createdReportGroups)
+                {
+                    DataCollection.RemoveReportFromGroup(createdReportId.Value, group);
+                }
+                DataCollection.RemoveReport(createdReportId.Value);
+            }
         }
 
         /// <summary>
@@ -146,6 +181,10 @@
         public void ReportsAreAddedGroupedAndRemoved()
         {
             int reportId = DataCollection.AddReport("Rate Summary", "RateSummary", "Rates", "", "admin");
+            // A "Rate Summary" left over from an earlier run would make this add return -1; the
+            // check stops the test here rather than at a later, unrelated assertion.
+            Assert.True(reportId > 0, "AddReport refused \"Rate Summary\"; a row from an earlier run may be left over.");
+            createdReportId = reportId;
             // A second add whose name differs only in case is refused with -1, so the
             // duplicate-name check ignores case.
             Assert.Equal(-1, DataCollection.AddReport("RATE SUMMARY", "Other", "", "", "admin"));
@@ -154,22 +193,42 @@
 
             // After adding to group 20 and then 10, SelectReport is expected to report group 10.
             DataCollection.AddReportToGroup(reportId, 20);
+            createdReportGroups.Add(20);
             DataCollection.AddReportToGroup(reportId, 10);
+            createdReportGroups.Add(10);
             Assert.Equal("10", DataCollection.SelectReport(reportId)["ReportGroupID"].ToString());
             DataCollection.AddReportFavorite("admin", 10, reportId);
+            createdReportFavorite = true;
             // Admin now has two favorites: the one just added and the existing favorite for report
             // 1.
             Assert.Equal(2, DataCollection.GetFavorites("admin").Rows.Count);
 
-            // Clearing group 10 removes both favorites, including the one for report 1. The last
-            // line of the test adds that one back so other tests still find it.
+            // Clearing group 10 removes both favorites, including the one for report 1. The test
+            // adds that one back near its end; if it stops before then, Dispose does. The flag is
+            // set before the call so that a clear followed by a failed count is still undone.
+            adminFavoritesCleared = true;
             Assert.Equal(2, DataCollection.ClearReportFavorites("admin", 10));
+            createdReportFavorite = false;
+            Assert.Empty(DataCollection.GetFavorites("admin").Rows);
             Assert.Equal(1, DataCollection.RemoveReportFromGroup(reportId, 10));
+            createdReportGroups.Remove(10);
             Assert.Equal(1, DataCollection.RemoveReport(reportId));
+            createdReportId = null;
             // After removal, SelectReport still returns a record and does not throw; its ReportID
             // is DBNull.
             Assert.Equal(DBNull.Value, DataCollection.SelectReport(reportId)["ReportID"]);
             DataCollection.AddReportFavorite("admin", 10, 1);
+            adminFavoritesCleared = false;
+            // The restored favorite is admin's only one again, as the catalogue test expects.
+            Assert.Equal(new[] { "1" }, Column(DataCollection.GetFavorites("admin"), "ReportID"));
+        }
+
+        [Fact]
+        public void AdminStartsWithOnlyTheFavoriteForReportOne()
+        {
+            // The report test clears this favorite and puts it back, itself or through Dispose, so
+            // whichever order the tests run in, admin must have exactly this one favorite here.
+            Assert.Equal(new[] { "1" }, Column(DataCollection.GetFavorites("admin"), "ReportID"));
         }
     }
 }
